The logger always writes its file as ASCII, so any text outside the 0-127 range, such as accented Italian words in messages or data blocks, ends up as '?' in the log. Callers need a way to pick the file's text encoding, for example UTF-8, before opening the log. ASCII should stay the default so existing logs and callers are unaffected.

Today `StreamWriteLine` builds every line with a local `Encoding.ASCII`. It then writes `enc.GetBytes(line)` with a length of `enc.GetByteCount(line)`. The comment above it already admits the cost: every non-ASCII character becomes '?'. The choice is fixed inside a private method, so a caller who logs user-facing text or configuration data has no way around it. The fix is to make the encoding a setting of the static `Log` class, read by `StreamWriteLine`, with `Encoding.ASCII` as the initial value.

I expose it as a public static `FileEncoding` property backed by a private `_encoding` field. A parameter on `Open` would be another natural spot, since `Open` already takes the application name and version numbers. But there are two `Open` overloads, and the one taking a log folder is called from elsewhere in the program with its current signature. Widening them means doubling the overloads for one option. A property set once before `Open` leaves every existing call untouched, and those callers keep getting ASCII.

Mixing encodings is the main edge case. `Open` appends to a per-day file, so several sessions can share one file. If the encoding changed in the middle of a session, the file would hold lines in two encodings between one start line and its stop line. So the setter throws `InvalidOperationException` while `IsOpened` is true. `Close` clears `_isOpened` only after writing the stop line, so the stop line still uses the session's encoding. A null value is refused with `ArgumentNullException`, because `StreamWriteLine` would otherwise fail on the next write. Sessions of the same day can still differ in encoding. That is harmless for UTF-8 after ASCII, because ASCII is a subset of UTF-8, but it would not be harmless for UTF-16. The doc comment says so. `GetBytes` never emits a preamble, so choosing UTF-8 adds no byte-order mark in the middle of an appended file.

While touching the write, I take the byte array once and use its `Length`. This avoids encoding the line twice through `GetBytes` and `GetByteCount`. The result is the same, and with multi-byte encodings it is clearer that the count matches the buffer. The comment about ASCII losing characters becomes conditional, since it is now only true for the default.

Take a message "Città" passed to `WriteMessage`. Today the information part is written as the bytes 43 69 74 74 3F and reads as "Citt?". With `FileEncoding` set to `Encoding.UTF8` before `Open`, the same text is written as 43 69 74 74 C3 A0 and reads back as "Città". The tab-separated `{SLL}` layout is unchanged. A test should check four things:
- Reading the file with UTF-8 after a UTF-8 session gives back the accented text.
- A default session still produces '?'.
- Setting the property between `Open` and `Close` throws.
- Setting it to null throws.

@@ -232,13 +232,15 @@
         /// <param name="line">Linea da inserire.</param>
         private static void StreamWriteLine(string line)
         {
-            // ASCII turns every character outside 0-127 into '?', so accented or other non-ASCII
-            // text is lost in the file.
-            Encoding enc = Encoding.ASCII;
+            // The encoding is ASCII unless FileEncoding was set before Open; with ASCII every
+            // character outside 0-127 turns into '?', so accented or other non-ASCII text is lost.
+            Encoding enc = _encoding;
             // Writing before Open or after Close is silently dropped, not reported as an error.
             if (logStream != null && logStream.CanWrite)
             {
-                logStream.Write(enc.GetBytes(line), 0, enc.GetByteCount(line));
+                // GetBytes never adds a preamble, so no byte order mark lands inside the file.
+                byte[] bytes = enc.GetBytes(line);
+                logStream.Write(bytes, 0, bytes.Length);
                 // Each line is flushed at once so the file stays up to date for readers and keeps
                 // what was written if the process ends without Close.
                 logStream.Flush();
@@ -260,5 +262,31 @@
         {
             get { return _isOpened; }
         }
+
+        /// <summary>
+        /// Object that represents the encoding used to write the log file.
+        /// </summary>
+        private static Encoding _encoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Gets or sets the encoding used to write the log lines. The default is ASCII.
+        /// </summary>
+        /// <remarks>
+        /// The encoding can be changed only while the logger is closed, so each session is written
+        /// with one encoding. Sessions of the same day share one file, so they should use the same
+        /// encoding; UTF-8 can safely follow ASCII, UTF-16 cannot.
+        /// </remarks>
+        public static Encoding FileEncoding
+        {
+            get { return _encoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (_isOpened)
+                    throw new InvalidOperationException("The log encoding cannot be changed while the log is opened.");
+                _encoding = value;
+            }
+        }
     }
 }
